Every property handler falls back to the bare default of its value type, such as 0.0, 0, false, "" or DateTime.MinValue. This happens both when an item is given its default and when an item has no value. Graph formats often declare a default per property, for example an edge weight of 1. That cannot be expressed today, so callers must fill in every item themselves. A handler should accept an optional default of its own and use it in both cases.

Today `PropertyHandler<T>` knows its default only through the private static `DefaultValue(PropertyType)`. Both `SetDefaultValue` and the miss branch of `TryGetRawValue` call it. The default is therefore fixed per value type. Two Double handlers, say "weight" and "x", both report 0.0 for an item they have never seen, with nothing that tells them apart. A serializer that reads a declared per-key default has nowhere to put it. It would have to call `SetRawValue` for every item it knows about, and items added later would still read 0.0.

I want a second constructor that takes an optional default object. The existing two-argument constructor chains to it with null, so current callers keep their behaviour. The default is converted once, in the constructor, with the same `Convert.ChangeType(..., ClrType(valueType), CultureInfo.InvariantCulture)` call that `SetRawValue` uses. The stored default then has exactly the type that stored values have, and a double given to an Integer handler is rounded the same way. A default that cannot be converted fails at construction rather than on some later read, which is the better place to learn about it. A public read-only `DefaultRawValue` exposes the effective default, so a writer can emit it as the key's declared default. Its name follows the existing `SetRawValue`/`TryGetRawValue` naming, and it does not clash with the private static `DefaultValue` method, which I leave alone.

One alternative is to compute the type default eagerly in the constructor and always store a non-null object. But `DefaultValue` and `ClrType` throw `ArgumentOutOfRangeException` for an enum value outside the known cases. Computing it eagerly would make the plain constructor throw where today it does not. So I keep the field null when no default is given, and `DefaultRawValue` falls back to `DefaultValue(mValueType)` on each access. For the old constructor, errors appear at the same moments as before. Passing null explicitly means "use the type default", which matches how `SetRawValue` treats null as "no value". `SetDefaultValue` and `TryGetRawValue` both switch to `DefaultRawValue`. The summary on `TryGetRawValue` changes from "the type's default" to "the handler's default", because the old wording would no longer be true.

Examples. A Double handler built with default 1 (an int) stores 1.0. `TryGetRawValue` on an unknown item returns false with value 1.0, where today it gives 0.0. An Integer handler built with 3.7 stores 4. A String handler built without a default still yields "". An Integer handler given the string "abc" throws `FormatException` from the constructor.

Tests should check four things. The two-argument constructor keeps every type default. A custom default is returned both by `SetDefaultValue` and on a miss in `TryGetRawValue`, and the miss still returns false. The default is converted to the handler's type, including rounding for Integer. A null default behaves like no default.

@@ -26,11 +26,33 @@
 		private readonly string mName;
 		private readonly PropertyType mValueType;
 		private readonly Dictionary<T, object> mValues = new Dictionary<T, object>();
+		private readonly object mDefaultValue;
 
 		public PropertyHandler(string name, PropertyType valueType)
+			: this(name, valueType, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler whose default replaces the type's default; the default is converted
+		/// like a stored value, and null means the type's default.
+		/// </summary>
+		public PropertyHandler(string name, PropertyType valueType, object defaultValue)
 		{
 			mName = name;
 			mValueType = valueType;
+			if (defaultValue != null)
+			{
+				mDefaultValue = Convert.ChangeType(defaultValue, ClrType(valueType), CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The value used for items given their default or having no value.
+		/// </summary>
+		public object DefaultRawValue
+		{
+			get { return mDefaultValue ?? DefaultValue(mValueType); }
 		}
 
 		public string Name
@@ -59,11 +81,11 @@
 
 		public void SetDefaultValue(T item)
 		{
-			mValues[item] = DefaultValue(mValueType);
+			mValues[item] = DefaultRawValue;
 		}
 
 		/// <summary>
-		/// False when the item has no value; value is then the type's default.
+		/// False when the item has no value; value is then the handler's default.
 		/// </summary>
 		public bool TryGetRawValue(T item, ref object value)
 		{
@@ -73,7 +95,7 @@
 				value = stored;
 				return true;
 			}
-			value = DefaultValue(mValueType);
+			value = DefaultRawValue;
 			return false;
 		}
 
